Controls that produce several columns tell them apart by the last part of the column name, such as `_Latitude` or `_FileName`. When a control has a very long name, the 128-character limit cuts off exactly that part. The columns then end in fragments, or several of them get the same name, which no SQL table accepts.

Column names of GPS, photo, audio and drawing controls should always keep their full ending, with the control's own name shortened instead. Such overlong columns will therefore be named differently than today. Names within the limit, and overlong names without an ending, must come out unchanged.

The need comes from the last statement of `SanitizeSqlFieldName`, which returns the first 128 characters of whatever it has built. That is a sensible rule for a name that stands on its own. It is the wrong rule for a name assembled from a control's name and an ending, because the ending sits at the tail and the tail is what gets dropped.

Two places assemble names that way. The GPS loop builds `InputFieldName`, an underscore and the name of the position value, for six values. The loop for photo, audio and drawing controls appends `_Beschreibung`, `_FileName` or `_FileFormat`. In both, the ending is the only thing that separates the rows of one control, since they all start with the same text. By the time the name reaches the sanitizer it is one plain string, so the sanitizer has no way of knowing that its tail matters more than its middle.

Take a GPS control whose name is 126 letters long. Today two characters of each ending survive, so the six columns end in `_L`, `_L`, `_A`, `_A`, `_L` and `_T`. Latitude, longitude and location name share one column name, and altitude and accuracy share another. With a name of 128 letters or more, all six are identical. With 120 letters they still differ, but they read `_Latitud` and `_Longitu`, which is hardly what anyone wants in a table.

The file columns behave alike. With a control name of 123 letters, both the file name and the file format column end in `_File` and are the same. With 128 letters, the three extra columns have the same name as the file column itself. A table cannot hold two columns of one name, so a mapping like this is probably unusable until someone renames the rows by hand.

My approach is to let the sanitizer know the ending and take the surplus characters out just in front of it. For the 126-letter GPS control, the joined latitude name has 135 characters, so seven are removed starting at position 119. What remains is 119 letters followed by `_Latitude`. The longitude column keeps 118 letters and the location name 115, each followed by its whole ending, and every result is exactly 128 characters long.

The obvious alternative is to shorten the control name before joining, inside the two loops. I decide against it because the sanitizer may put an underscore in front of a leading digit, and that character counts towards the limit. Each loop would have to anticipate that. Sanitizing the two parts separately and then joining them is also risky: a blank at the end of the control name is inside the joined text today, and treating the parts alone could change short names that are fine now. So the full joined name still goes through the same steps, and only the position of the cut differs.

Another idea would be to number duplicates, giving `_2`, `_3` and so on. That would make the names distinct but meaningless: nobody could tell latitude from longitude by the column. It would also need to look at the rows already in the mapping, which is a larger change with its own questions. Keeping the ending solves the case that the code itself creates. Two different controls whose names agree over the whole retained length can still collide, and I leave that alone.

The one-argument `SanitizeSqlFieldName` has to remain as it is for its callers, because the template and SQL code call it directly with a single name. It becomes a thin call to a private overload with an empty ending. With an empty ending, the removal starts at position 128 and takes everything after it, which is the same as returning the first 128 characters. A 130-character name starting with a digit therefore still gives an underscore plus its first 127 characters. I avoid turning the ending into an optional parameter on the internal method, since some of those calls sit in lambdas and I do not want to depend on how these are compiled.

The leading digit combines correctly with an ending. A photo control of 126 characters that starts with a digit gives an underscore, the 126 characters and `_FileName`, 136 in all. Eight are taken out in front of the ending, leaving the underscore, 118 characters of the name and `_FileName`. The ending is safe to locate by its length only because sanitizing does not alter it. The endings consist of letters and underscores, so this holds, but it is an assumption of the private overload and belongs in its summary.

`NewItem` is where name and ending meet, so it gets an optional ending that defaults to an empty string and joins the two itself. The GPS loop and the file loop then hand over the control's name and the ending separately, and cannot pass an ending that disagrees with the name. Rows without an ending need no new argument. `FormControlName` still takes the raw `InputFieldName`, so the link from row to control is unaffected.

Names are sanitized again later: the SQL transformation does it per item and the template code does it for a whole mapping. A shortened name is already at 128 characters and already clean, so a second pass finds nothing to do. One point still has to be checked: the template code compares stored fields with freshly sanitized names. If such a lookup joins an overlong name and ending itself, it would arrive at the clipped form, and tables created earlier from overlong names would carry that form too. This concerns only names that are over the limit.

A test should pin down that a GPS control with a 126-letter name gives six distinct column names, each 128 characters long and each with its whole ending, and the same for the three suffixed columns of a photo control. It should include a control name starting with a digit, and check that sanitizing a shortened name again leaves it alone. Short names such as `Standort_Latitude` and `Foto1_FileName`, and an overlong name without an ending, should be asserted as they come out today.

@@ -3,7 +3,9 @@
  * SQL identifiers. CreateTransformerItemEntry classifies a control with
  * GetFormControlTypeExtended. By that type it adds one row, or the four file rows of a photo,
  * audio or drawing control, or six GPS rows. Every row is built by NewItem, which sanitizes the
- * field name, and then gets its column type and length. SanitizeSqlFieldNames can run over a whole
+ * field name, and then gets its column type and length. The rows of one file or GPS control differ
+ * only in the ending of their field name, so a name that is too long is shortened in front of that
+ * ending and never loses it. SanitizeSqlFieldNames can run over a whole
  * mapping again, since sanitizing a name that is already sanitized leaves it unchanged.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +24,11 @@
     /// </summary>
     internal class TransformerHelper
     {
+        /// <summary>
+        /// The number of characters SQL Server allows in an identifier.
+        /// </summary>
+        private const int MaxSqlIdentifierLength = 128;
+
         private readonly MainViewModel mainViewModel;
 
         public TransformerHelper(MainViewModel mainViewModel)
@@ -35,6 +42,18 @@
         /// the 128 characters SQL Server allows. Null gives an empty string.
         /// </summary>
         internal string SanitizeSqlFieldName(string fieldName)
+        {
+            // A name on its own has no ending to protect, so an overlong one just loses its tail.
+            return SanitizeSqlFieldName(fieldName, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes a SQL identifier of a name that ends with the given ending. A name that is too
+        /// long loses the characters right in front of the ending, so the ending always survives
+        /// whole. The ending itself must consist of letters, digits and underscores only, since
+        /// it is found again by its length after the name is sanitized.
+        /// </summary>
+        private static string SanitizeSqlFieldName(string fieldName, string ending)
         {
             // The check runs on the untrimmed name, so a name of only spaces passes it and yields
             // an empty string after Trim: the loop adds nothing and the leading-digit test is
@@ -59,9 +78,17 @@
             {
                 result.Insert(0, '_');
             }
-            // The cut comes after the underscore is inserted, so the 128 include it: a
-            // 130-character name starting with a digit keeps "_" plus its first 127 characters.
-            return result.Length > 128 ? result.ToString(0, 128) : result.ToString();
+            // The cut comes after the underscore is inserted, so the 128 include it: without an
+            // ending, a 130-character name starting with a digit keeps "_" plus its first 127
+            // characters.
+            if (result.Length > MaxSqlIdentifierLength)
+            {
+                // Only the surplus is taken out, and it is taken from just before the ending: 126
+                // letters plus "_Latitude" become the first 119 letters plus "_Latitude". With an
+                // empty ending this is a plain cut at the end.
+                result.Remove(MaxSqlIdentifierLength - ending.Length, result.Length - MaxSqlIdentifierLength);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -106,10 +133,12 @@
                     // FormControlValuePropertyType.
                     foreach (FormControlValuePropertyTypes property in new[] { FormControlValuePropertyTypes.Latitude, FormControlValuePropertyTypes.Longitude, FormControlValuePropertyTypes.Altitude, FormControlValuePropertyTypes.Accuracy, FormControlValuePropertyTypes.LocationName, FormControlValuePropertyTypes.Timestamp })
                     {
-                        // Enum ToString gives the member name, so a control named "Standort"
+                        // Formatting the enum gives the member name, so a control named "Standort"
                         // yields "Standort_Latitude", "Standort_Longitude" and so on, before
-                        // NewItem sanitizes them.
-                        TransformerItem gpsItem = NewItem(formControl, formControlType, isItemSelected, isItemEditable, isInRepeatControl, tableName, $"{formControl.InputFieldName}_{property}");
+                        // NewItem sanitizes them. The member name is passed as the ending, so a
+                        // very long control name is shortened in front of it and the six columns
+                        // stay distinct.
+                        TransformerItem gpsItem = NewItem(formControl, formControlType, isItemSelected, isItemEditable, isInRepeatControl, tableName, formControl.InputFieldName, $"_{property}");
                         gpsItem.FormControlValuePropertyType = property;
                         // Four of the six values are numbers stored as Float; only the place name
                         // is text, and only the timestamp keeps its offset.
@@ -150,7 +179,10 @@
             // "Foto1" file row.
             foreach (var (suffix, property, length) in new[] { ("_Beschreibung", FormControlValuePropertyTypes.Description, -1), ("_FileName", FormControlValuePropertyTypes.FileName, 255), ("_FileFormat", FormControlValuePropertyTypes.FileFormat, 20) })
             {
-                TransformerItem item = NewItem(formControl, formControlType, isItemSelected, isItemEditable, isInRepeatControl, tableName, formControl.InputFieldName + suffix);
+                // The suffix is passed apart from the control's name, so it stays whole when the
+                // two together are too long; otherwise "_FileName" and "_FileFormat" could both
+                // shrink to "_File".
+                TransformerItem item = NewItem(formControl, formControlType, isItemSelected, isItemEditable, isInRepeatControl, tableName, formControl.InputFieldName, suffix);
                 item.FormControlValuePropertyType = property;
                 item.FieldDataType = SqlDbType.NVarChar;
                 item.FieldDataCharacterMaximumLength = length;
@@ -162,9 +194,11 @@
         /// Sets the fields every row shares, but no column type or length; every caller sets those
         /// afterwards. The label falls back to Title when Label is null or empty. FormControlName
         /// keeps the raw InputFieldName while FieldName is sanitized, so all rows of one GPS or
-        /// file control share a FormControlName but differ in FieldName.
-        /// </summary>
-        private TransformerItem NewItem(FormControl formControl, FormControlTypesExtended formControlType, bool isItemSelected, bool isItemEditable, bool isInRepeatControl, string tableName, string fieldName)
+        /// file control share a FormControlName but differ in FieldName. The difference lies in
+        /// fieldNameEnding, which is appended to fieldName and kept whole when the column name has
+        /// to be shortened; rows that stand alone leave it empty.
+        /// </summary>
+        private TransformerItem NewItem(FormControl formControl, FormControlTypesExtended formControlType, bool isItemSelected, bool isItemEditable, bool isInRepeatControl, string tableName, string fieldName, string fieldNameEnding = "")
         {
             return new TransformerItem
             {
@@ -176,7 +210,7 @@
                 FormControlLabel = string.IsNullOrEmpty(formControl.Label) ? formControl.Title : formControl.Label,
                 FormControlType = formControlType,
                 TableName = tableName,
-                FieldName = SanitizeSqlFieldName(fieldName)
+                FieldName = SanitizeSqlFieldName(fieldName + fieldNameEnding, fieldNameEnding)
             };
         }
 
